Level growth is the same from the first level to the cap. The xp needed rises by one fixed step per level, and every level up raises the grab limit by one fixed amount. The only way to make late levels slower or more rewarding is to change the early ones too. Designers should be able to give stretches of levels, from a chosen level of 2 or higher onwards, their own xp step and grab limit gain in the inspector. The xp needed must never drop because of such a stretch's own step. A scene that sets up none must play exactly as it does now.

The whole progression rests on three numbers. get_xp_to_next returns m_xp_to_level_two plus m_xp_increase_per_level times (level - 1), a straight line, and activate_level_effect hands the same m_consumable_limit_increase_per_level to the player whichever level is being left. With a cap that has to be at least 50, one slope has to serve both the opening minutes and the long tail. Raising it to slow down the end also makes level 3 dearer, and a larger grab limit gain late on means a larger one from the first level up.

What I want is a list of bands, each with a first level, an xp step and a grab limit gain, and each valid until the next band starts. The two existing fields stay as the growth for levels that no band covers. That keeps their serialized names and values, so scenes that already set them keep their tuning, and an empty list is a natural default. An AnimationCurve would be the other obvious tool, but it makes exact values such as 100, 125, 150 hard to read and set, and it would need a second curve for the grab limit. A full table with one entry per level is exact but means at least 49 rows to maintain. Bands stay close to how the file already describes growth, as a step per level.

For the xp I read a band's step as the difference between the cost of a level and the cost of the one before it, which is what the present comment says of m_xp_increase_per_level. The cost of level 1 comes from m_xp_to_level_two alone, so the first level that a band can influence is 2. I keep the present formula as the starting value and, for each level from 2 up to the one asked for, add the difference between the band's step and the common step where a band applies. The cost therefore continues from where the earlier levels left off instead of jumping at the start of a band.

Starting from the old formula matters for compatibility. Summing the common step level by level could round differently for a step like 0.1, whereas with no bands the loop adds nothing and the result is the same expression as today. For a level of 1 or less the loop does not run at all, so those results stay as they are too.

Take one band that starts at level 20 with an xp step of 50 and a grab limit gain of 2, and the defaults elsewhere. Level 19 costs 550 both now and afterwards. Level 20 costs 575 now and 600 afterwards, level 21 goes from 600 to 650, and level 49, the last below a cap of 50, goes from 1300 to 2050. Leaving level 19 still passes 1 to increment_max_consumable_limit, while leaving level 20 passes 2 where it passes 1 today. If a second band starts at 35 with a step of 100, level 34 costs 1300 and level 35 costs 1400, so the handover between bands behaves as well.

The lookup picks the band with the highest first level that does not exceed the level in question. That makes the order in the inspector irrelevant, which I prefer to sorting the array while somebody is typing into it. If two bands share a first level, the earlier entry wins. A band that starts beyond the cap simply never comes into play for the levels below it.

The comment on get_xp_to_next promises a result above 0 for every level below the cap, and a negative step in a band could break that. I clamp band values in OnValidate: the first level to at least 2, and the xp step and grab limit gain to at least 0. With a step of 0 or more, a band can flatten the cost but never lower it from one level to the next, so a base setup that keeps the promise still keeps it. A step of 0 is a legitimate plateau. One thing to know when tuning is that a newly added first entry probably starts with zeros in some Unity versions, so it flattens the curve until its values are filled in.

Callers need no change. Player asks for the xp of its current level and of the level just below the cap, and passes the level being left to activate_level_effect, all through the same signatures. The cost is a short loop over at most the current level times the number of bands, which is negligible even if it is asked for every frame. It still has to be checked whether saved progress holds raw xp or a ratio, because bands added to a game with existing saves would shift what a raw amount means, just as changing the common step does today.

A test should pin the empty list first: levels 1, 2 and 3 give 100, 125 and 150, and each level up gives 1. Then it should cover the 20 and 35 example on both sides of each boundary, the same bands in reverse order, and two bands sharing a first level. A last case should run the validation on a band with a first level of 0 and negative values, and expect 2, 0 and 0.

@@ -12,20 +12,50 @@
 	/// </summary>
 	[SerializeField] private int m_level_cap = 50;
 	/// <summary>
-	/// Xp from level 1 to 2; each later level needs m_xp_increase_per_level more. With the
-	/// defaults: 100, 125, 150 and so on.
+	/// Xp from level 1 to 2; each later level needs m_xp_increase_per_level more, unless a level
+	/// band covers it. With the defaults: 100, 125, 150 and so on.
 	/// </summary>
 	[SerializeField] private float m_xp_to_level_two = 100.0f;
 	[SerializeField] private float m_xp_increase_per_level = 25.0f;
 	/// <summary>
-	/// Each level up raises the grab limit by this much.
+	/// Each level up raises the grab limit by this much, unless a level band covers the level
+	/// being left.
 	/// </summary>
 	[SerializeField] private int m_consumable_limit_increase_per_level = 1;
+
+	/// <summary>
+	/// Growth for the levels from m_first_level up to where the next band starts.
+	/// </summary>
+	[System.Serializable]
+	private class LevelBand
+	{
+		public int m_first_level = 2;
+		public float m_xp_increase_per_level = 25.0f;
+		public int m_consumable_limit_increase_per_level = 1;
+	}
+	/// <summary>
+	/// In any order. Levels before the first band grow by the common values above.
+	/// </summary>
+	[SerializeField] private LevelBand[] m_level_bands = new LevelBand[0];
 
 	/// <summary>
 	/// Level to the kinds of shop item that unlock there.
 	/// </summary>
 	private Dictionary<int, List<ShopItemUnlocked.UnlockTypes>> m_level_item_unlocks = new Dictionary<int, List<ShopItemUnlocked.UnlockTypes>>();
+
+	/// <summary>
+	/// Level 1 always costs m_xp_to_level_two, so bands start at 2 or later. Their steps are never
+	/// negative, so that a band cannot bring the xp needed down to 0.
+	/// </summary>
+	private void OnValidate()
+	{
+		foreach(LevelBand band in m_level_bands)
+		{
+			band.m_first_level = Mathf.Max(band.m_first_level, 2);
+			band.m_xp_increase_per_level = Mathf.Max(band.m_xp_increase_per_level, 0.0f);
+			band.m_consumable_limit_increase_per_level = Mathf.Max(band.m_consumable_limit_increase_per_level, 0);
+		}
+	}
 
 	public int get_level_cap()
 	{
@@ -37,7 +67,33 @@
 	/// </summary>
 	public float get_xp_to_next(int level)
 	{
-		return m_xp_to_level_two + m_xp_increase_per_level * (level - 1);
+		float xp = m_xp_to_level_two + m_xp_increase_per_level * (level - 1);
+		// Where a band applies, its step replaces the common one.
+		for(int i = 2; i <= level; i++)
+		{
+			LevelBand band = get_level_band(i);
+			if(band != null)
+			{
+				xp += band.m_xp_increase_per_level - m_xp_increase_per_level;
+			}
+		}
+		return xp;
+	}
+
+	/// <summary>
+	/// The band with the highest first level that is not above level, or null if there is none.
+	/// </summary>
+	private LevelBand get_level_band(int level)
+	{
+		LevelBand found = null;
+		foreach(LevelBand band in m_level_bands)
+		{
+			if(band.m_first_level <= level && (found == null || band.m_first_level > found.m_first_level))
+			{
+				found = band;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -46,7 +102,8 @@
 	/// </summary>
 	public void activate_level_effect(Player player, int level)
 	{
-		player.increment_max_consumable_limit(m_consumable_limit_increase_per_level);
+		LevelBand band = get_level_band(level);
+		player.increment_max_consumable_limit(band != null ? band.m_consumable_limit_increase_per_level : m_consumable_limit_increase_per_level);
 
 		// A shop item locked to level N opens when level N - 1 is left.
 		List<ShopItemUnlocked.UnlockTypes> unlocks;
